The underground view toggle lets exceptions escape into the game. If refreshing the buried pipes throws, the exception leaves Activate and then InputUpdate on every input update, for as long as the mode is on. If clearing overlays fails, Deactivate throws. Dispose then never removes the button or resets its state. The one warning the toggle writes gives only the bare exception message, not the exception type.

The toggle should contain these failures and report each problem once in the log, with its exception type. Switching off and cleanup should always finish, so a broken refresh cannot disturb the toolbar or input handling or flood the log.

The controller wires a toolbar mode to two calls on PipeBlueprintVisibilityPatch. Activate sets IsActive to true and calls RefreshBuriedPipesForPersistentView. Deactivate sets IsActive to false and calls ClearExistingPipeOverlays(true). InputUpdate calls the refresh again whenever IsActive is set. None of these calls is guarded. Whatever the visibility patch throws goes straight to whoever drove the toolbar controller, which is probably the game's input and toolbar handling.

The worst case is InputUpdate. It runs on every input update. A fault in the refresh, such as a null entity or a collection changed during enumeration, does not happen once. It repeats every frame until the player switches the mode off. Today each of those frames throws out of InputUpdate. At best the game logs the same stack trace over and over. At worst one bad pipe disrupts unrelated input processing. Activate has the same weakness in a smaller form. IsActive is already true when the refresh throws, so the mode counts as on while the exception propagates through the toolbar's activation path.

Deactivate sets IsActive to false before clearing, so a throwing ClearExistingPipeOverlays leaves the flag correct. The exception still leaves the method, though, and Dispose calls Deactivate before RemoveFromHierarchy and before resetting the static fields. If that throw happens, the button stays in the toolbar and s_controller and s_button keep their old values. The Dispose call at the top of Initialize then skips Deactivate, because IsActive is already false, and removes the old button and resets the fields. The catch in Initialize logs only exception.Message. A message such as "Object reference not set to an instance of an object." says little without the exception type.

I want each of these entry points to contain its own failures. The refresh path gets one helper on the nested controller, TryRefreshBuriedPipes, used by both Activate and InputUpdate. It takes a short phase text, "Aktivierung" or "Aktualisierung", so the log says whether the first draw or a later redraw failed. Because InputUpdate retries every frame, the helper remembers in m_refreshFailureReported that a failure has already been reported. Later failures in the same series stay quiet. The first successful refresh after a failure clears the flag and writes a single info line saying the view updates without errors again. This keeps the log readable and still shows when a problem starts and when it ends.

I considered making Activate roll back IsActive when the first refresh fails. That would fight the toolbar, which has just treated the mode as activated. With IsActive false, Deactivate would return early and InputUpdate would do nothing, so partial overlays could be left behind with no way to clear them. Keeping the mode active is more consistent with the file's own design, where the view is redrawn continuously anyway. InputUpdate simply tries again on the next frame, and a later Deactivate still clears whatever was drawn. The comment in Activate says this.

Deactivate resets m_refreshFailureReported, so a failure in a later activation is reported again instead of being hidden by an old series. It also wraps ClearExistingPipeOverlays in a try/catch that logs a warning and does not rethrow. IsActive is already false at that point, so IsEnabled and the toolbar agree that the mode is off even if some overlays could not be removed. The visibility patch checks IsEnabled before it skips its non-forced clearing, so reporting false is the right state for it too.

Dispose no longer needs its own guard around Deactivate, because Deactivate cannot throw any more. What is left is RemoveFromHierarchy, which touches the UI tree and could fail if the toolbar has already been torn down. I wrap it in a try/catch with a warning, and the fields are reset after that block in every case. Initialize still calls Dispose first and now always gets a clean slate. I update the comment above the deactivation to describe this, because the old one promised only the ordering.

For the messages I add a small static Describe helper on the outer class. It joins the exception type name and the message. The nested controller can use it because nested types see the private members of their enclosing class. The warning in Initialize switches from exception.Message to Describe(exception). The new warnings for clearing, removing and refreshing use it as well. The texts keep the file's German wording and the "[PipeTerrainIgnore]" prefix.

Here is an example. Suppose the refresh throws a NullReferenceException on every call while the mode is on. Today the exception escapes from Activate and then from every InputUpdate. Under the new code the log gets one line: "[PipeTerrainIgnore] Untergrundansicht konnte nicht aktualisiert werden (Aktivierung): NullReferenceException: Object reference not set to an instance of an object." The following InputUpdate calls return false quietly. Once the refresh works again, one info line follows. Suppose instead that resolving ToolbarHud fails with an InvalidOperationException whose message is "not registered". Today the warning ends in ": not registered". It will end in ": InvalidOperationException: not registered", and the fields are still reset as the catch comment says.

Callers notice a few things. Activate, Deactivate, InputUpdate and Dispose no longer throw because of the visibility patch or button removal. InputUpdate still always returns false. IsEnabled still reflects IsActive. Initialize still adds exactly one button and still resets both fields after a failure. The only visible differences are in the log: failures now carry the exception type, and a repeating refresh failure shows up once instead of once per frame.

A test should drive the nested controller with a visibility patch that throws on refresh. It should check that Activate and repeated InputUpdate calls do not throw, that exactly one warning is written, that an info line appears after the first success, and that a new failure after Deactivate and a new Activate is reported again. A second case should make clearing throw and confirm that Deactivate returns normally with IsActive false, and that Dispose still resets both static fields when removing the button fails.

@@ -50,25 +50,49 @@
                 // has nothing to remove.
                 s_controller = null;
                 s_button = null;
-                Log.Warning("[PipeTerrainIgnore] Schalter fuer die Untergrundansicht konnte nicht erstellt werden: " + exception.Message);
+                Log.Warning("[PipeTerrainIgnore] Schalter fuer die Untergrundansicht konnte nicht erstellt werden: " + Describe(exception));
             }
         }
 
         internal static void Dispose()
         {
             // Deactivating before the button is removed makes sure the existing overlays are
-            // cleared.
+            // cleared. Deactivate reports its own failures, and a failure while removing the
+            // button is logged here, so the fields are always reset and a later Initialize
+            // starts from a clean state.
             if (s_controller?.IsActive ?? false)
                 s_controller.Deactivate();
 
-            s_button?.RemoveFromHierarchy();
+            try
+            {
+                s_button?.RemoveFromHierarchy();
+            }
+            catch (Exception exception)
+            {
+                Log.Warning("[PipeTerrainIgnore] Schalter fuer die Untergrundansicht konnte nicht entfernt werden: " + Describe(exception));
+            }
+
             s_controller = null;
             s_button = null;
+        }
+
+        /// <summary>
+        /// Names the exception type next to its message, since a bare message often does not
+        /// say what went wrong.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         private sealed class UndergroundViewMode : IToolbarItemController
         {
             internal bool IsActive { get; private set; }
+            /// <summary>
+            /// Set after a refresh has failed and cleared after the next successful one, so a
+            /// failure that repeats on every input update is reported only once.
+            /// </summary>
+            private bool m_refreshFailureReported;
             public bool IsVisible => true;
             public bool DeactivateShortcutsIfNotVisible => false;
             public ControllerConfig Config => ControllerConfig.Mode;
@@ -84,7 +108,8 @@
                     return;
 
                 IsActive = true;
-                PipeBlueprintVisibilityPatch.RefreshBuriedPipesForPersistentView();
+                // A failed first refresh leaves the mode active, and InputUpdate tries again.
+                TryRefreshBuriedPipes("Aktivierung");
             }
 
             public void Deactivate()
@@ -93,18 +118,57 @@
                     return;
 
                 IsActive = false;
-                PipeBlueprintVisibilityPatch.ClearExistingPipeOverlays(true);
+                m_refreshFailureReported = false;
+                try
+                {
+                    PipeBlueprintVisibilityPatch.ClearExistingPipeOverlays(true);
+                }
+                catch (Exception exception)
+                {
+                    // The mode counts as off either way, so the toolbar and IsEnabled stay in
+                    // step even if some overlays could not be cleared.
+                    Log.Warning("[PipeTerrainIgnore] Overlays der Untergrundansicht konnten nicht entfernt werden: " + Describe(exception));
+                }
             }
 
             /// <summary>
             /// Refreshes on every input update while active, so the view is redrawn continuously
-            /// rather than only once at activation.
+            /// rather than only once at activation. A failed refresh is retried on the next
+            /// update and never escapes into the input handling.
             /// </summary>
             public bool InputUpdate()
             {
                 if (IsActive)
+                    TryRefreshBuriedPipes("Aktualisierung");
+                return false;
+            }
+
+            /// <summary>
+            /// Runs one refresh and keeps its exceptions out of the toolbar and input handling.
+            /// Only the first failure of a series is logged, and the first success after it is
+            /// logged once so the log shows that the view has recovered.
+            /// </summary>
+            private void TryRefreshBuriedPipes(string phase)
+            {
+                try
+                {
                     PipeBlueprintVisibilityPatch.RefreshBuriedPipesForPersistentView();
-                return false;
+                }
+                catch (Exception exception)
+                {
+                    if (!m_refreshFailureReported)
+                    {
+                        m_refreshFailureReported = true;
+                        Log.Warning("[PipeTerrainIgnore] Untergrundansicht konnte nicht aktualisiert werden (" + phase + "): " + Describe(exception));
+                    }
+                    return;
+                }
+
+                if (m_refreshFailureReported)
+                {
+                    m_refreshFailureReported = false;
+                    Log.Info("[PipeTerrainIgnore] Untergrundansicht wird wieder fehlerfrei aktualisiert.");
+                }
             }
         }
     }
